A repository's ReferencesToScan keeps whatever sequence the caller assigned. If the caller later changes that list, the set of branches and tags to scan changes silently. A deferred query is re-run each time the references are read. Copies made with `with` share the same list, so a change through one copy also changes the original. The references should be fixed at the moment they are assigned.

Today ReferencesToScan is a plain auto-property typed as IEnumerable<string>?, and the hand-written copy constructor assigns `ReferencesToScan = original.ReferencesToScan`. Its own comment says the copy is shallow, so the original and the copy share the same sequence. Nothing takes a snapshot anywhere. Take a caller that builds a `List<string>` holding "main", assigns it, and later adds "release/1.0" to the same list for another repository. This repository now also scans "release/1.0". If `repo with { RepositoryName = "x" }` produced a copy, that copy scans it too, because every object holds the same list. A deferred LINQ query such as a `Where` over a live branch collection is worse, because it is evaluated again each time a scanner enumerates it. The result can differ from one read to the next.

The cause is that the property stores the caller's reference unchanged. I want to snapshot the sequence when it is set: enumerate it once into an array and wrap it with `Array.AsReadOnly`, all behind a private `_referencesToScan` field. I considered the other approach the code points toward, copying the list inside the copy constructor. It would protect `with` copies, but not against the caller mutating its own list after assignment, and it would not stop a deferred query from being re-run. Snapshotting in the setter covers all three cases. Once the stored value is immutable, the copy constructor can share it safely, so it copies the field directly, and its comment has to be rewritten because the shallow-copy warning is no longer true.

The public type of the property stays IEnumerable<string>?, so `ScanSource.Repositories` and any code that reads or assigns ReferencesToScan still compiles. Null stays null, so "scan all references" still means the same thing. Under the new code, in the example above, the repository keeps exactly "main" after the caller adds "release/1.0", and the `with` copy also keeps "main". An assigned deferred query is evaluated once, at assignment time.

Callers can notice a few differences. The getter returns a read-only wrapper instead of the instance that was assigned, so code that casts the value back to `List<string>` to mutate it in place now fails. That code was what caused the leak in the first place. Record equality compares the stored reference as before, so a record and its `with` copy are still equal. Two records built separately from the same list instance now hold separate snapshots and no longer compare equal. They previously compared equal only because they shared a mutable list. I expect deserializers that use the setter, such as a JSON serializer handing in a list, to keep working, since they just pass a sequence to the setter. That still has to be checked for any binary serialization path that relies on field names.

A test should assign a list, mutate it afterwards, and assert that ReferencesToScan still yields the original entries. A second test should make a `with` copy and confirm that both objects report the same references. A third should assign a counting deferred sequence and confirm it is enumerated exactly once. Assigning null should read back as null.

@@ -22,8 +22,9 @@
         PackageType = original.PackageType;
         Organization = original.Organization;
         Registry = original.Registry;
-        // This is a shallow copy, so original and copy share the same ReferencesToScan sequence.
-        ReferencesToScan = original.ReferencesToScan;
+        // The references are held as a read-only snapshot, so sharing it between the original
+        // and the copy is safe: neither can change what the other scans.
+        _referencesToScan = original._referencesToScan;
     }
 
     /// <summary>
@@ -68,8 +69,19 @@
     /// </summary>
     public string? Registry { get; set; }
 
+    private IReadOnlyList<string>? _referencesToScan;
+
     /// <summary>
     /// The references (branches, tags) to scan if not all will be scanned
     /// </summary>
-    public IEnumerable<string>? ReferencesToScan { get; set; }
+    /// <remarks>
+    /// The assigned sequence is enumerated once and stored as a read-only snapshot. Later changes
+    /// to the caller's collection, or re-evaluation of a deferred query, do not affect the
+    /// references of this repository or of copies made from it.
+    /// </remarks>
+    public IEnumerable<string>? ReferencesToScan
+    {
+        get => _referencesToScan;
+        set => _referencesToScan = value is null ? null : Array.AsReadOnly(value.ToArray());
+    }
 }
